The debug popup keeps every log message and every memory report until someone presses a clear button. In a long session both lists grow without bound, and each further batch of messages adds another page object to the grid. We want to be able to set, separately for the log and the memory list, how many of the newest entries are kept, with the oldest dropped first. Lowering a limit while the game runs should leave no stale pages behind after the next redraw. With no limit set, everything must stay as it is today.

InsertMem pushes its message onto memMessage and then, if asked, redraws; InsertLog does the same with logMessage. Nothing on either path ever takes an entry out again. The page count in UpdateMem and UpdateLog follows directly from the stack count, rounded up by itemPerMsg, and the only reaction to it is to add pages when remainedPage is positive. So the popup's cost is tied to how long the session has run, not to how much anybody wants to read.

With itemPerMsg at its default of 10, 1000 log messages give a createPage of 100, and the 1001st makes it 101. Every one of those pages is a live object under the grid. For a tool whose purpose includes watching memory, that is an awkward habit, because the popup itself slowly becomes part of what it measures. With a log limit of 50, the same 1001 messages leave 50 on the stack and createPage is 5, however many more arrive.

I want two limits, not one, because the lists hold different things. A log entry is one message or a piece of one, while a memory report is probably many lines of text in a single entry, so a sensible number for one is a poor number for the other. Both sit next to fontSize and itemPerMsg as public integers, which makes them adjustable in the inspector in the way the other layout values already are. Zero means no limit and is the default, so an existing popup that knows nothing of the new values behaves as before. I treat negative numbers the same way, since there is no useful reading of keeping minus five messages.

The obvious alternative is to replace the stacks with a queue or a linked list, where dropping the oldest entry is cheap. But the display relies on a stack being enumerated from the newest push, and swapping the container would mean revisiting every place that walks or counts it. Keeping the Stack and rebuilding it when it overflows is a much smaller step. ToArray hands back the entries newest first, so the ones to keep are the first maxCount elements, and pushing them back from the last of those down to index 0 restores the same order.

Order is the part that is easy to get wrong. Take a limit of 3 and messages A, B, C, D inserted in turn. Today the stack holds four entries, read as D, C, B, A. Under the new lines the array is D, C, B, A, the stack is cleared, and B, C, D are pushed in that sequence, so it reads D, C, B. Pushing forward from index 0 instead would put B on top and show the list upside down.

The rebuild costs one array copy per insert once the limit is reached. I accept that: the array is only slightly longer than the limit, and an insert that redraws probably walks the whole stack anyway. I trim on insertion and not inside the redraw because a caller may pass isUpdate as false, and a run of such calls would otherwise grow the stack freely until somebody asked for a refresh. The trim therefore sits before the isUpdate check in InsertLog and directly after the push in InsertMem.

A capped stack alone is not enough, because the stack can now shrink between redraws. Suppose 45 log messages occupy 5 pages and someone lowers the limit to 20 in the inspector. The next insert brings the count to 46 and then down to 20, so createPage is 2 and remainedPage is minus 3. The present check does nothing for a negative value, so three old pages would stay in the grid with their old text beneath the fresh ones.

To cover that, both update methods remove surplus pages before the check for missing ones. The object list and the label list are index-aligned, so each index must go from both at once, and I go from the end downwards so that removal never shifts an index still to be visited. In the example that takes out indices 4, 3 and 2. I use DestroyImmediate because a page merely scheduled for destruction would still be a child of the grid when it is laid out later in the same call. The comment in UpdateMem saying that pages are only ever added there stops being true, so it has to change too.

One consequence deserves stating next to the setting: the limit counts stack entries, and a log message over 500 characters is stored in pieces. A 1200-character message takes three entries, so a limit of 2 would lose its first 500 characters. Counting whole messages would need a record of which pieces belong together, which is more than a debug list calls for.

A test should pin down that a limit of 0 keeps every entry, that exactly the limit keeps all of them in order, and that one more drops only the oldest. It should also insert several messages with isUpdate false and confirm the cap holds, then lower the limit and check that the page objects and labels shrink to the same count after a redraw.

@@ -56,6 +56,14 @@
 	public int itemPerMsg = 10;							// 메세지당 들어갈 항목 수
 
 	/// <summary>
+	/// Number of newest entries kept in each list; older ones are dropped on insertion. 0 or less
+	/// keeps everything. A log message longer than 500 characters is stored in pieces, and each
+	/// piece counts as one entry.
+	/// </summary>
+	public int maxLogMsg = 0;
+	public int maxMemMsg = 0;
+
+	/// <summary>
 	/// memInstObjs and memItemLabel are filled in step by AddPackMem, so index i of both lists
 	/// refers to the same page.
 	/// </summary>
@@ -146,6 +154,45 @@
 			sslProcess.I.strBuilder.Append(((float)Profiler.GetTotalReservedMemory() * 0.000001f).ToString("###,#.0#"));
 			sslProcess.I.strBuilder.Append(" Mb[-]");
 			labelMemory.text = sslProcess.I.strBuilder.ToString();
+		}
+	}
+	#endregion
+	//============================================================================
+
+
+
+
+	//============================================================================
+	#region [Limit]
+	//----------------------------------------------------------------------------
+	private void TrimMessages(Stack<string> messages, int maxCount)
+	{
+		if (maxCount <= 0 || messages.Count <= maxCount)
+		{
+			return;
+		}
+
+		// ToArray lists the newest message first, so the first maxCount elements are kept. They
+		// are pushed back from the oldest to the newest to restore the same order.
+		string[] allMessages = messages.ToArray();
+		messages.Clear();
+		for (int i = maxCount - 1; i >= 0; --i)
+		{
+			messages.Push(allMessages[i]);
+		}
+	}
+
+
+	//----------------------------------------------------------------------------
+	private void RemoveSurplusPages(List<GameObject> instObjs, List<UILabel> itemLabel, int pageCount)
+	{
+		// Both lists are index-aligned, so each page is removed from both. The objects are
+		// destroyed at once, so the grid no longer counts them when it is repositioned.
+		for (int i = itemLabel.Count - 1; i >= pageCount; --i)
+		{
+			DestroyImmediate(instObjs[i], true);
+			instObjs.RemoveAt(i);
+			itemLabel.RemoveAt(i);
 		}
 	}
 	#endregion
@@ -234,8 +281,9 @@
 		// 1페이지 추가되어야 한다는 것을 의미한다.
 		int createPage = (memMessage.Count / itemPerMsg) + ((memMessage.Count % itemPerMsg == 0) ? 0 : 1);
 		int remainedPage = (createPage - memItemLabel.Count);
-		// Pages are only ever added here. Emptying the message stack and its pages is left to
-		// OnClick_ClearMem.
+		// Pages are left over only when maxMemMsg was lowered. They are removed first, then any
+		// missing pages are added.
+		RemoveSurplusPages(memInstObjs, memItemLabel, createPage);
 		if (remainedPage > 0)
 		{
 			for (int i = 0; i < remainedPage; ++i)
@@ -321,6 +369,7 @@
 		// If isUpdate is false, the message is only stored. Callers can then push several messages
 		// and redraw once with a later call.
 		memMessage.Push(msg);
+		TrimMessages(memMessage, maxMemMsg);
 		if (isUpdate)
 		{
 			UpdateMem();
@@ -411,6 +460,8 @@
 		// 1페이지 추가되어야 한다는 것을 의미한다.
 		int createPage = (logMessage.Count / itemPerMsg) + ((logMessage.Count % itemPerMsg == 0) ? 0 : 1);
 		int remainedPage = (createPage - logItemLabel.Count);
+		// As in UpdateMem, pages are left over only when maxLogMsg was lowered.
+		RemoveSurplusPages(logInstObjs, logItemLabel, createPage);
 		if (remainedPage > 0)
 		{
 			for (int i = 0; i < remainedPage; ++i)
@@ -518,6 +569,9 @@
 		{
 			logMessage.Push(msg);
 		}
+
+		// Trimmed even without a redraw, so stored messages cannot pile up past the limit.
+		TrimMessages(logMessage, maxLogMsg);
 
 		if (isUpdate)
 		{
